Conditional hide blocks in templates cannot be placed inside one another. When a HIDEIFSTART block contains another one, the outer start is paired with the inner HIDEIFEND, so raw markers end up in the rendered text and content after the inner block is shown even when the outer condition says to hide it. Template authors need inner conditions within a larger optional section. Nested blocks should render correctly at any depth, inner conditions inside a hidden block should not be evaluated, and templates with unnested or unclosed blocks should render as they do today.

ReplaceHideIfStartEnd does all its work through a single HideIfStartEndRegex.Replace. The body part of that pattern is lazy, so every HIDEIFSTART is joined to the first HIDEIFEND that follows it. For a flat template that is exactly right. For a block inside a block it is wrong, because the first end marker after the outer start belongs to the inner block. The summary above the regex already admits this, so the behaviour is a known limit of the pattern rather than a slip in the callback.

Take {{!HIDEIFSTART('a'='b')}}X {{!HIDEIFSTART('c'='c')}}Y{{!HIDEIFEND}} Z{{!HIDEIFEND}}. The outer condition is false, so the outer body should show, and the inner one is true, so Y should go. Today the match runs from the outer start to the inner end, the callback returns its second group, and the result is X {{!HIDEIFSTART('c'='c')}}Y Z{{!HIDEIFEND}}. Y is still there, and two raw markers sit in the text.

Turning the outer condition round is worse for the reader of the document. With 'a'='a' the outer block should vanish completely, but the callback only swallows the text up to the inner end. What remains is a space, Z and a stray {{!HIDEIFEND}}. Content the author meant to hide is shown, which is the opposite of what the marker promises.

The callback cannot be repaired on its own, because by the time it runs the pairing has already been decided. Running the replacement in a loop until nothing changes does not help either: the outer start is consumed first with the wrong end, so a second round would join the leftover inner start to the outer end and judge the wrong stretch of text. The pairing itself has to count depth.

.NET balancing groups could do that within HideIfStartEndRegex, followed by a recursive call on the body. I decide against it for two reasons. The pattern becomes very hard to read, and the field is public, so other code may rely on its groups and on what it matches. I keep that regex exactly as it is and correct its summary to say that it only knows one level and that the rendering no longer goes through it.

Instead I add HideIfMarkerRegex, which finds single markers: a start with its condition in group 1, or an end. It uses the same spelling of both markers and the same options as the existing pattern, so case is still ignored and a condition still ends at the first )}} on its line. Group 1 succeeds only for a start, even with an empty condition, so its Success flag is enough to tell the two kinds apart.

ReplaceHideIfStartEnd then walks the markers from left to right. For a start it asks FindHideIfEnd for the matching end, copies the text before the block, evaluates the condition, and either drops the body or resolves it through a recursive call. It then carries on behind the end marker. The output goes into a StringBuilder, which needs the System.Text import. Text between blocks is copied untouched, just as Regex.Replace leaves unmatched text alone.

Evaluating the outer condition before looking at the body is deliberate. The comments next to the two calls say that hidden placeholders must not cause errors when evaluated, and the same care should apply to inner conditions. If the outer block is hidden, its body is never passed on, so an inner condition that only makes sense when the section is shown is not run. I also reword those comments: they say that the content is replaced when the condition is false, while the callback removes it when the condition is true.

With the new lines the first example pairs the outer start with the last marker. Its body is X, the inner block, then Z. The recursive call finds the inner condition true and drops Y, which gives X and Z with two spaces between them, since each side of the inner block had one. The second example, with the outer condition true, gives an empty string.

Whitespace needs a little thought. The present pattern drops whitespace just after the start marker and just before the end marker, so the kept body arrives trimmed. I call Trim on the body to get the same effect, but only after inner blocks are resolved. For a flat block there is nothing to resolve and the outcome is the same. For a nested one it means that a hidden inner block on the first or last line of the section does not leave a blank line at the edge.

Malformed templates are the place where counting depth could quietly change results. Suppose there are two starts and only one end: today the first start takes that end, and the second start stays in the text as a literal. A strict depth count would find no partner for the first start and leave it raw. So FindHideIfEnd remembers the first end it passes and falls back to it when the depth never returns to zero. That keeps the present reading of an unclosed block, and later well-formed blocks are still handled on their own. A start with no end after it, and an end with no start before it, stay in the text as they do now.

The method keeps its public name, its parameters and its empty-string answer for empty input. FormulaHelper derives from this base class with FormAnswer and needs nothing new, and the calls that pass a parent answer work unchanged. A condition whose result does not parse as true still shows the body, because I keep using EvalExpressionBool in the same sense.

Cost is not a concern. Each level of nesting scans its body again for markers, so the work grows with depth times length, and templates are probably only a few levels deep. I prefer that to passing marker positions and offsets through the recursion, which would save little and be easier to get wrong.

Tests should pin down the two nested examples with their exact output, three levels of nesting, and two sibling blocks inside one outer block. They should also cover an inner condition that is an invalid formula inside a hidden outer block, which must not throw. Beside these I want a flat block with line breaks around its body, two flat blocks in a row, an unclosed first start followed by a complete block, and a lone end marker, each compared with what the present pattern gives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NRosa.Core.Model.Condition;
 using NRosa.Core.Model.Utils;
@@ -49,11 +50,18 @@
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
-		/// Matches the first HIDEIFEND after each HIDEIFSTART because the body is lazy, so nested
-		/// HIDEIFSTART blocks pair the outer start with the inner end. Surrounding whitespace is
-		/// dropped with the markers, so a hidden block leaves no blank line behind.
+		/// Matches the first HIDEIFEND after each HIDEIFSTART because the body is lazy, so it only
+		/// suits blocks that are not nested. ReplaceHideIfStartEnd pairs the markers itself with
+		/// HideIfMarkerRegex, so that blocks can nest.
 		/// </summary>
 		public static readonly Regex HideIfStartEndRegex = new Regex(@"{{\!HIDEIFSTART\((.*?)\)}}[\s]*([\S|\s]*?)[\s]*{{\!HIDEIFEND}}",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a single HIDEIFSTART or HIDEIFEND marker. Group 1 holds the condition and only
+		/// succeeds for a HIDEIFSTART, which is how the two are told apart.
+		/// </summary>
+		public static readonly Regex HideIfMarkerRegex = new Regex(@"{{\!HIDEIFSTART\((.*?)\)}}|{{\!HIDEIFEND}}",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		public static readonly Regex RepeatHideIfStartRegex = new Regex(@"{{\!REPEATHIDESTARTIF\((.*?)\)}}",
@@ -119,8 +127,9 @@
 				text = ReplaceRepeats(text, replaceWithAnswerText, removeTrailing);
 
 			//SECOND, replace any HIDEIFSTART/HIDEIFEND fields
-			//    - first evaluate the HIDEIFSTART part, then if false replace everything within it - this ensures that
+			//    - first evaluate the HIDEIFSTART part, then if true remove everything within it - this ensures that
 			//    - any placeholders that reference any hidden fields do not error out when being evaluated
+			//    - blocks can be nested, inner conditions are only evaluated when the outer block is shown
 			text = ReplaceHideIfStartEnd(text, parent);
 			//we have to do this after repeats and hideIf checks because repeats can contain
 			//both hideIf checks as well as regular fields
@@ -229,29 +238,88 @@
 		}
 
 		/// <summary>
-		/// Will replace all placeholders with any HIDIFESTART/HIDEIFEND field
-		/// if HIDEIFSTART is true
+		/// Will remove every HIDEIFSTART/HIDEIFEND block whose condition is true, and only the
+		/// markers of those whose condition is false. Blocks can be nested to any depth.
 		/// </summary>
 		public string ReplaceHideIfStartEnd(string expr, TAnswer parent)
 		{
 			if (expr.IsNullOrEmpty())
 				return string.Empty;
 
-			expr = HideIfStartEndRegex.Replace(expr, match =>
-			{
-				var check = match.Groups[1].Value;
-				var text = match.Groups[2].Value;
+			var markers = HideIfMarkerRegex.Matches(expr);
+			var result = new StringBuilder(expr.Length);
+
+			//everything in expr before this position has been dealt with
+			var position = 0;
+			var idx = 0;
+
+			while (idx < markers.Count)
+			{
+				var start = markers[idx];
+				var endIdx = start.Groups[1].Success ? FindHideIfEnd(markers, idx) : -1;
+
+				//a marker without a counterpart is left in the text as it is
+				if (endIdx < 0)
+				{
+					idx += 1;
+					continue;
+				}
+
+				var end = markers[endIdx];
+
+				result.Append(expr, position, start.Index - position);
 
 				// If the condition is false the body is kept with the markers removed; if it is
 				// true the whole block is removed. A result that does not parse as "true" counts
 				// as false, so the body is shown.
-				if (!EvalExpressionBool(check, parent))
-					return text;//else we hide it
-
-				return string.Empty;
-			});
-
-			return expr;
+				if (!EvalExpressionBool(start.Groups[1].Value, parent))
+				{
+					var bodyStart = start.Index + start.Length;
+					var body = expr.Substring(bodyStart, end.Index - bodyStart);
+
+					// Inner blocks are resolved only now, so their conditions are never evaluated
+					// within a hidden block. Trimming comes last, so that an inner block hidden at
+					// the edge of the body leaves no blank line behind.
+					result.Append(ReplaceHideIfStartEnd(body, parent).Trim());
+				}
+
+				position = end.Index + end.Length;
+				idx = endIdx + 1;
+			}
+
+			result.Append(expr, position, expr.Length - position);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Finds the index of the HIDEIFEND that closes the HIDEIFSTART at startIdx, skipping the
+		/// ends of any blocks nested in it. If the markers do not balance, the first HIDEIFEND
+		/// after the start is taken; -1 means that there is none at all.
+		/// </summary>
+		private static int FindHideIfEnd(MatchCollection markers, int startIdx)
+		{
+			var depth = 0;
+			var firstEnd = -1;
+
+			for (var i = startIdx; i < markers.Count; i++)
+			{
+				if (markers[i].Groups[1].Success)
+				{
+					depth += 1;
+					continue;
+				}
+
+				if (firstEnd < 0)
+					firstEnd = i;
+
+				depth -= 1;
+
+				if (depth == 0)
+					return i;
+			}
+
+			return firstEnd;
 		}
 
 		/// <summary>
@@ -628,8 +696,9 @@
 			});
 
 			//SECOND, replace any HIDEIFSTART/HIDEIFEND fields
-			//    - first evaluate the HIDEIFSTART part, then if false replace everything within it - this ensures that
+			//    - first evaluate the HIDEIFSTART part, then if true remove everything within it - this ensures that
 			//    - any placeholders that reference any hidden fields do not error out when being evaluated
+			//    - blocks can be nested, inner conditions are only evaluated when the outer block is shown
 			text = ReplaceHideIfStartEnd(text, parent);
 			//we have to do this after repeats and hideIf checks because repeats can contain
 			//both hideIf checks as well as regular fields
